The scans that decide which cleaning preferences and design methods the ribbon offers always walk every group to the end, even when every answer is already known. They also fetch the same section data up to six times for one element, so the cost grows with the project for nothing. Make both scans do only the work that can still change their result. The resulting flags and the layer index must come out exactly as they do today. It is acceptable that a wrongly typed fixing group beyond the stopping point no longer raises InvalidCastException.

ScanBarTypes exists to answer six yes or no questions. It resets hasSlabBars, hasBeamBars, hasColumnBars, hasWallBars, hasFootingBars and hasPileBars to false, then walks filter groups, fixing groups and elements, and only ever turns a flag to true. Once all six are true, no further element can alter the outcome, yet the three nested loops have no exit and carry on through whatever is left. On a large item source that remaining walk is pure waste, and it includes a HasExposureCurve call for every element.

The second cost sits inside the loop. Each element that has an exposure curve goes through six conditions, and each condition calls GetSectionData again before asking for Draft, Exported, Pinned, Hidden, Favorite or Selected. I can't say from here how expensive that call is, but six calls where one would do is a poor ratio in the innermost body of a triple loop, whatever its price.

ScanDesignMethods has the same shape with three flags. It reads fixingGroup.DesignMethod.Value three times per fixing group and tests it against Standard, Advanced and Extended in independent conditions, although one value can match only one of them. It also keeps reading fixing groups after all three methods have been seen. With only three methods to find, a mixed project probably reaches that point early, so this scan stands to gain most often.

The remedy follows from the flags being monotone within a scan: stop when every one is set. In ScanBarTypes I do the check after the six conditions of an element that has a curve, because that is the only place where a flag can change. Nothing follows the loops in that method, so a plain return leaves all three at once, and I need neither a goto nor an extra loop variable. The section data goes into a local that the six conditions share.

ScanDesignMethods cannot simply return in the same way, and this is the part that needs care. Its outer loop also feeds layerIndex: when GetMaxIterations returns -1 and layerIndex is still -1, the group's method is stored. If GetMethod itself converts to -1, the next group gets another chance. Returning the moment the third flag is set could leave layerIndex at -1 where today a later group would fill it. So the inner loop only breaks, and the decision to leave is taken in the outer loop, after the current group has had its chance to supply the index.

That gives the outer loop three situations. While a method is still missing, it reads the group's fixing groups as now. When all methods are known but the index is still wanted, it skips the fixing groups and moves to the next group. When neither is wanted, it returns. The condition for wanting the index is now asked twice, so I give it a small method of its own rather than spelling it out again, which keeps the assignment and the exit from drifting apart. The two checks for complete flags get the same treatment.

I considered remembering the scan results between calls and rescanning only when the item source changes. That would save more, but it needs a reliable signal for every change to groups, fixing groups and section data, and the scans are started from the form's load and profile code, outside these methods. A missed signal would leave a combo offering the wrong entries. Stopping early needs no such signal, because every scan still begins by clearing its flags.

I also considered testing each flag before asking the section data for its counterpart. It would save a few getter calls per element, but it makes six conditions longer for what are probably trivial reads. The repeated fetch and the unneeded walk are the larger items, so I leave the six conditions reading the way they do and only change what they read from.

Take a source whose first element has a curve and section data with all six properties true, followed by 999 more elements with curves. Today HasExposureCurve runs 1000 times and GetSectionData 6000 times. With the new lines each runs once, and all six flags are true either way. Now take just two elements with curves, one only Draft and one only Pinned. Both versions visit both elements and end with hasSlabBars and hasColumnBars true and the other four false, but GetSectionData drops from 12 calls to 2. So a project that never shows all six types still gets the full walk, with a cheaper body.

For the design methods, suppose GetMaxIterations returns -1, layerIndex is -1, and the first group has a method that converts to 2 and fixing groups using Standard, Advanced, Extended and Standard. Today that group costs 12 reads of DesignMethod.Value, and later groups cost three per fixing group. With the new lines the value is read three times, the inner loop breaks, and the second group, if there is one, triggers the return. layerIndex is 2 in both cases. If the first group's method converted to -1 instead, the second group would still be asked for its method before anything is decided.

There is one difference that can be noticed. The cast of a fixing group to a list of FireProtectedElement throws InvalidCastException when the type is wrong, and a group that is never reached is never cast. I accept that, since such a group could not add to a result that is already complete, but the comment about the cast has to say so. The cast of the binding itself still happens first and still throws. I also assume that GetItems and the getters have no side effects anyone depends on; that is probably so, but worth checking.

Tests should pin the results first: an empty source leaves every flag false, a partial set gives exactly the matching flags, and a bar type found only on the last element is still found. For the early exit, a counting element placed after a complete set should never be asked for its curve. The most valuable case is the layer index: all three methods in the first group, whose own method converts to -1, and a second group with a real one, where layerIndex must end up with the second group's value.

@@ -1,6 +1,7 @@
 /*
  * Rebuilds the ribbon's option lists from the current model and from what the item source holds.
  * ScanBarTypes and ScanDesignMethods walk the groups behind GetItemSource and set the has* flags.
+ * Both stop as soon as no remaining group can change their result.
  * FillCleaningOptions and FillDesignMethodOptions, both called from RefreshItems, turn those flags
  * into combo entries, so the scans must run before a refresh for the lists to match the data.
  * RefreshItems reads the current model to choose each selection and, in a few cases, writes back
@@ -159,7 +160,8 @@
         {
             // All six flags are reset first and only ever set to true in the loop. One matching
             // element is therefore enough, and an empty source leaves all six false, which gives a
-            // cleaning list with only Default.
+            // cleaning list with only Default. Once all six are true the rest of the source cannot
+            // change the result, so the scan ends there.
             hasSlabBars = false;
             hasBeamBars = false;
             hasColumnBars = false;
@@ -167,7 +169,8 @@
             hasFootingBars = false;
             hasPileBars = false;
             // The binding is cast to FilterableList<FilterGroup>. A binding of any other type
-            // throws InvalidCastException here, as does the cast of each fixing group below.
+            // throws InvalidCastException here, as does the cast of each fixing group below that
+            // the scan reaches before it ends.
             foreach (FilterGroup group in ((FilterableList<FilterGroup>)GetItemSource().GetTertiaryBinding()).GetItems())
             {
                 foreach (FixingGroup fixingGroup in group.GetItems())
@@ -179,34 +182,59 @@
                         // sets hasSlabBars and hasColumnBars.
                         if (element.HasExposureCurve())
                         {
-                            if (element.GetSectionData().GetDraft())
+                            // Fetched once per element, since all six checks read the same data.
+                            var sectionData = element.GetSectionData();
+                            if (sectionData.GetDraft())
                             {
                                 hasSlabBars = true;
                             }
-                            if (element.GetSectionData().GetExported())
+                            if (sectionData.GetExported())
                             {
                                 hasBeamBars = true;
                             }
-                            if (element.GetSectionData().GetPinned())
+                            if (sectionData.GetPinned())
                             {
                                 hasColumnBars = true;
                             }
-                            if (element.GetSectionData().GetHidden())
+                            if (sectionData.GetHidden())
                             {
                                 hasWallBars = true;
                             }
-                            if (element.GetSectionData().GetFavorite())
+                            if (sectionData.GetFavorite())
                             {
                                 hasFootingBars = true;
                             }
-                            if (element.GetSectionData().GetSelected())
+                            if (sectionData.GetSelected())
                             {
                                 hasPileBars = true;
                             }
+                            // Nothing follows the loops, so returning leaves all three at once.
+                            if (AllBarTypesFound())
+                            {
+                                return;
+                            }
                         }
                     }
                 }
             }
+        }
+
+        private bool AllBarTypesFound()
+        {
+            return hasSlabBars && hasBeamBars && hasColumnBars && hasWallBars && hasFootingBars && hasPileBars;
+        }
+
+        private bool AllDesignMethodsFound()
+        {
+            return hasDesignMethodZero && hasDesignMethodOne && hasDesignMethodTwo;
+        }
+
+        /// <summary>
+        /// True while ScanDesignMethods still has to take layerIndex from a group.
+        /// </summary>
+        private bool NeedsLayerIndex()
+        {
+            return settings.GetMaxIterations() == -1 && layerIndex == -1;
         }
 
         private void ScanDesignMethods()
@@ -221,26 +249,42 @@
                 // layerIndex is taken from a group only when GetMaxIterations returns -1 and
                 // layerIndex is still -1. It is not reset here, so once it holds another value,
                 // later groups and later scans leave it unchanged.
-                if (settings.GetMaxIterations() == -1 && layerIndex == -1)
+                if (NeedsLayerIndex())
                 {
                     layerIndex = (int)group.GetMethod();
+                }
+                // With all three methods known, the remaining groups matter only for layerIndex.
+                // Their fixing groups are skipped, and the scan ends once the index is settled.
+                if (AllDesignMethodsFound())
+                {
+                    if (NeedsLayerIndex())
+                    {
+                        continue;
+                    }
+                    return;
                 }
                 foreach (FixingGroup fixingGroup in group.GetItems())
                 {
                     // Each fixing group sets the flag for its own design method.
                     // FillDesignMethodOptions then lists only the methods that some group actually
                     // uses.
-                    if (fixingGroup.DesignMethod.Value == Design2.DesignMethod2.Standard)
+                    var designMethod = fixingGroup.DesignMethod.Value;
+                    if (designMethod == Design2.DesignMethod2.Standard)
                     {
                         hasDesignMethodZero = true;
                     }
-                    if (fixingGroup.DesignMethod.Value == Design2.DesignMethod2.Advanced)
+                    else if (designMethod == Design2.DesignMethod2.Advanced)
                     {
                         hasDesignMethodOne = true;
                     }
-                    if (fixingGroup.DesignMethod.Value == Design2.DesignMethod2.Extended)
+                    else if (designMethod == Design2.DesignMethod2.Extended)
                     {
                         hasDesignMethodTwo = true;
+                    }
+                    // Only this loop ends here. Later groups may still have to supply layerIndex.
+                    if (AllDesignMethodsFound())
+                    {
+                        break;
                     }
                 }
             }
